The text a product reference presents about itself is incomplete and sometimes misleading. The packaging, person and date/time fields carry no description at all, the default flag is described as if it were the product's own default, and the product link does not say how it relates to the reference. A reference whose description is blank also displays as blank text, leaving users with an empty entry. Give these five fields clear Portuguese descriptions and matching documentation, and have a blank description display the same fallback text as a missing one. Names, captions and mappings stay as they are.

I start from what this entity tells people about itself. There are two channels: the Description strings in the mapping attributes, and DefaultText, which is the text the record gives for display. Both have gaps, and both lead to the same result, which is someone looking at a product reference and not being able to tell what they are looking at.

The descriptions are uneven. ProdutoEmbalagem and Pessoa are declared with Name, ForeignKey and IsNullable only, and DataHora has a Header but no Description. Produto does have one, "Código do Produto", which is true but says nothing about the product being the owner of the reference. The XML summaries do not fill the gap: "Produto do Produto Referencia" and "Pessoa do Produto Referencia" merely repeat the property name next to the entity name.

Padrao is the one I consider actually wrong rather than thin. Its Description reads "Padrão do Produto", which suggests a default belonging to the product, while the flag sits on the reference and marks that reference as the default one. The packaging entity builds a query that matches a reference by its ProdutoEmbalagem.Id and requires Padrao to be true, so the flag also serves to pick the default reference of a packaging. The new wording, "Indica se é a Referência padrão do Produto ou da sua Embalagem", covers both readings.

DefaultText has a different kind of gap. It returns this.Descricao ?? base.DefaultText, so only null reaches the fallback. The comment there says openly that an empty string is returned as is and that a blank description gives blank text. That is an accurate account of the operator, but it is a poor outcome for a display text: a list or a selector that relies on it would probably show an empty row that nobody can identify.

Concretely, with Descricao set to "" the present getter returns "", and with three spaces it returns those three spaces. Under the new condition, string.IsNullOrWhiteSpace is true for both, so both return base.DefaultText, exactly what null already gives. With Descricao set to "ABC-10" the present getter returns "ABC-10" and so does the new one. I do not know from here what wording the base supplies, so I promise only that blank and missing descriptions are treated alike, not that a particular phrase appears.

I consider composing a dedicated text here instead, for instance from the record's code. That would alter what a null Descricao displays today, which nobody needs, and it would give this entity its own fallback convention beside the one in the base class. Reusing base.DefaultText keeps a single convention. I also decide against trimming: a value such as " ABC-10 " has something to show, and cutting its spaces would make the displayed text differ from the stored description for no clear benefit.

Another option is to normalise blanks in the Descricao setter, turning them into null. That reaches too far. It would change what is saved and what is read back, and the packaging query selects Descricao directly, so the effect would spread beyond display. Keeping the decision inside the DefaultText getter leaves the property holding whatever was assigned to it.

For the attributes, I use only arguments this entity already passes to the same attribute types. BelongsTo receives a Description on Produto, so giving one to ProdutoEmbalagem and Pessoa follows an established form. Column receives a Description on Padrao, so DataHora can have one too. It is tempting to give the links a Header as well, but none of the three links here passes one, and I have no evidence that BelongsTo accepts it, so I leave captions alone. Name, ForeignKey, IsNullable, IsOnlyDatePart and Default keep their present values, as do the Index and CompositeKeyPart markers.

The summaries should agree with the descriptions, so I rewrite them together. For the three nullable members I add a remark saying when the value is null, because IsNullable = true states that it may be absent without telling a reader what absence means. For DataHora I also note that the time is kept with the date, which follows from IsOnlyDatePart = false. For Padrao I note that a reference is not the default until it is marked, which follows from Default = false. The documentation stays in Portuguese like the summaries it replaces, and the inline comment in the getter stays in English like the one it replaces.

One thing still has to be checked: whether the framework copies Description into the database schema, for example as column comments. If it does, a schema comparison would probably report five changed descriptions. No column name, key or nullability changes, so saved rows should be unaffected. The two view classes that hold a ProdutoReferencia property need no change, since every property keeps its name and type. Any code that treats an empty DefaultText as a sign of a blank description would notice the difference, and that deserves a search before this goes in.

A test should pin DefaultText for four inputs: null, "", a string of spaces, and " ABC-10 ". The first three should return the same text, compared with one another rather than with a fixed phrase, and the last should come back with its spaces intact. It should also check that Descricao itself still returns the assigned blank after DefaultText is read. For the metadata, a small reflection test could confirm that the five members carry a non-empty Description, without freezing the exact sentences, so that the wording can be refined later.

@@ -27,16 +27,24 @@
 		public double? Id { get; protected set; }
 		
 		/// <summary>
-		/// Produto do Produto Referencia
+		/// Produto ao qual a Referência pertence
 		/// </summary>
+		/// <remarks>
+		/// Faz parte da chave composta da Referência
+		/// </remarks>
 		[CompositeKeyPart]
-		[BelongsTo(Name = "cProduto", ForeignKey = "cProduto", Description = "Código do Produto")]
+		[BelongsTo(Name = "cProduto", ForeignKey = "cProduto",
+			Description = "Código do Produto ao qual a Referência pertence")]
 		public ProdutoVO Produto { get; set; }
 		
 		/// <summary>
-		/// Embalagem do Produto Referencia
+		/// Embalagem do Produto à qual a Referência se aplica
 		/// </summary>
-		[BelongsTo(Name = "cProdutoEmbalagem", ForeignKey = "cProdutoEmbalagem", IsNullable = true)]
+		/// <remarks>
+		/// Opcional: fica nula quando a Referência não está ligada a uma Embalagem
+		/// </remarks>
+		[BelongsTo(Name = "cProdutoEmbalagem", ForeignKey = "cProdutoEmbalagem", IsNullable = true,
+			Description = "Código da Embalagem do Produto à qual a Referência se aplica")]
 		public ProdutoEmbalagemVO ProdutoEmbalagem { get; set; }
 		
 		/// <summary>
@@ -47,36 +55,55 @@
 		public string Descricao { get; set; }
 		
 		/// <summary>
-		/// Pessoa do Produto Referencia
+		/// Pessoa vinculada à Referência do Produto
 		/// </summary>
-		[BelongsTo(Name = "cPessoa", ForeignKey = "cPessoa", IsNullable = true)]
+		/// <remarks>
+		/// Opcional: fica nula quando a Referência não está vinculada a uma Pessoa
+		/// </remarks>
+		[BelongsTo(Name = "cPessoa", ForeignKey = "cPessoa", IsNullable = true,
+			Description = "Código da Pessoa vinculada à Referência do Produto")]
 		public PessoaVO Pessoa { get; set; }
 		
 		/// <summary>
-		/// Data/Hora do Produto Referencia
+		/// Data/Hora registrada para a Referência do Produto
 		/// </summary>
+		/// <remarks>
+		/// Opcional: fica nula quando nenhuma Data/Hora é informada.
+		/// A hora é mantida junto com a data
+		/// </remarks>
 		[Index]
-		[Column(Name = "DataHora", Header = "Data/Hora", IsOnlyDatePart = false, IsNullable = true)]
+		[Column(Name = "DataHora", Header = "Data/Hora", IsOnlyDatePart = false, IsNullable = true,
+			Description = "Data/Hora registrada para a Referência do Produto")]
 		public DateTime? DataHora { get; set; }
 		
 		/// <summary>
-		/// Padrão(SIM/NÃO) do Produto Referencia
+		/// Indica (SIM/NÃO) se esta é a Referência padrão do Produto ou,
+		/// quando há uma Embalagem, a Referência padrão dessa Embalagem
 		/// </summary>
+		/// <remarks>
+		/// Inicia como NÃO: a Referência só é a padrão depois de marcada
+		/// </remarks>
 		[Index]
-		[Column(Name = "Padrao", Header = "Padrão", Description = "Padrão do Produto", Default = false)]
+		[Column(Name = "Padrao", Header = "Padrão", Default = false,
+			Description = "Indica se é a Referência padrão do Produto ou da sua Embalagem")]
 		public bool Padrao { get; set; }
 		
 		#endregion
 
 		#region Contract
 
+		/// <summary>
+		/// Texto de exibição da Referência do Produto: a própria Descrição ou,
+		/// quando ela está em branco, o texto padrão da entidade base
+		/// </summary>
 		public override string DefaultText
 		{
 			get
 			{
-                // A null Descricao falls back to the base DefaultText. An empty string is not
-                // null, so it is returned as is and a blank description gives blank text.
-                return this.Descricao ?? base.DefaultText;
+                // A Descricao that is null, empty or only white space has nothing to show, so it
+                // falls back to the base DefaultText. Any other value is returned untouched,
+                // including its leading and trailing spaces.
+                return string.IsNullOrWhiteSpace(this.Descricao) ? base.DefaultText : this.Descricao;
 			}
 		}
 
